In the folder import dialog, "Include hidden files" can still be ticked when "Folders Only" is chosen, although that choice skips all files. The dialog then returns options that contradict each other. The checkbox should be unavailable and look it under Folders Only, and hidden files should not be requested. Switching back to another choice should bring back the user's tick. The other two choices behave as today.

The dialog collects two answers that are not independent, yet it treats them as if they were. Each card's Checked handler only stores its mode in `chosen`, and the hidden files box is created after the loop with no link to that value. When the user confirms, `ContentMode` comes from `chosen` and `IncludeHiddenFiles` comes straight from the tick. Nothing stops someone from picking the mode that takes no files while asking for hidden files as well. The box looks meaningful at that moment, and the returned options carry the contradiction to whoever awaits them.

Two things need to follow from the mode: the state of the box and the value returned. I put the rule in one small local function, `TakesFiles`, and use it for both, so the screen and the result cannot drift apart. Only `FoldersOnly` is excluded. `FoldersWithEmptyFiles` still creates a placeholder per file, so whether hidden files count is a real question there. The box has to exist before the handlers that touch it, so its creation moves above the loop; its place on screen is decided where `body` is built, so the layout does not depend on that order.

I considered clearing the tick when Folders Only is chosen. That would be simple, but someone who ticks the box and then looks through the cards would silently lose the answer. Disabling the box and masking its value in the result keeps the tick for their return. Hiding the box is another option, but the dialog would change height as the user moves between cards. The labels inside the box probably use their own brushes, so disabling alone may leave the text at full strength; lowering the opacity of the whole box makes the state readable either way.

Take a user who ticks the box and then picks Folders Only. Today the result is `ContentMode = FoldersOnly` with `IncludeHiddenFiles = true`; afterwards it is `FoldersOnly` with `false`, and the box is dimmed at 0.4. If the same user goes on to Folders & Empty Files, the box is enabled again with its tick intact, and the result has `IncludeHiddenFiles = true`, as it does now. The opening state also deserves care: the starting card gets `IsChecked` before its handler is attached, so I synchronise once after the loop instead of relying on an event.

Both the main window and the structure canvas toolbar await these options, and the signature they call does not change. One thing still has to be checked: whether the importer also applies `IncludeHiddenFiles` to folders. The label speaks only of files, so I treat it as a file setting. A test should pin down the three modes with the box ticked, expecting false only for Folders Only, plus the round trip through Folders Only that preserves the tick and restores both `IsEnabled` and the opacity.

@@ -36,8 +36,24 @@
 
         // Item picker: one choice at a time, each card spanning the full width of the dialog.
         var stack = new StackPanel { Spacing = 8 };
+        // Unchecked by default, so an import leaves hidden files out unless this box is ticked.
+        var hidden = Option("Include hidden files", "Hidden files, and files whose names start with a dot");
+
         // Matches the card that starts checked. Only a card's Checked event changes it.
         var chosen = ImportContentMode.FoldersAndFiles;
+
+        // Folders Only skips every file, hidden or not. Empty placeholders still stand for files, so
+        // the hidden files question applies to them.
+        bool TakesFiles() => chosen != ImportContentMode.FoldersOnly;
+
+        // Offers the hidden files box only while it can matter. The tick is left alone, so it is
+        // still there when the user goes back to a mode that takes files.
+        void SyncHidden() {
+            hidden.IsEnabled = TakesFiles();
+            // The labels inside the box have brushes of their own, so the whole box is dimmed.
+            hidden.Opacity = hidden.IsEnabled ? 1 : 0.4;
+        }
+
         foreach (var (mode, title, message, glyph) in Modes) {
             // The shared GroupName puts all three cards in one group.
             var card = new ChoiceCard {
@@ -46,12 +62,14 @@
             };
             // Each foreach pass gets its own mode, so every card's handler sets the mode of that
             // card.
-            card.Checked += (_, _) => chosen = mode;
+            card.Checked += (_, _) => {
+                chosen = mode;
+                SyncHidden();
+            };
             stack.Children.Add(card);
         }
-
-        // Unchecked by default, so an import leaves hidden files out unless this box is ticked.
-        var hidden = Option("Include hidden files", "Hidden files, and files whose names start with a dot");
+        // The starting card is checked before its handler is attached, so the box is set up here.
+        SyncHidden();
 
         var body = new StackPanel {
             Spacing = 20,
@@ -82,7 +100,8 @@
         // Folder tags and icons are always kept. This dialog offers no choice for them.
         return new() {
             ContentMode = chosen,
-            IncludeHiddenFiles = hidden.IsChecked == true,
+            // A tick left over from another mode does not count when no files are taken.
+            IncludeHiddenFiles = TakesFiles() && hidden.IsChecked == true,
             PreserveFolderTags = true,
             PreserveFolderIcons = true,
         };
